The player program is only tested against two kinds of malformed input: a drag with no coordinates and a wait with a non-numeric value. A click or key with no argument, a click on an object that does not exist, a drag with only one coordinate, or an unknown command are never tried. Each of these should leave the player running, with show and quit still working, and each should be pinned by its own test case.

The test AMalformedCommandPrintsItsMessageAndThePlayerGoesOn feeds "drag PlayButton\nwait x\nshow\nquit\n" to standard input and calls Player.Program.Main with "MainMenu". It checks that Main returns 0 and that the output holds "scene MainMenu". That covers two ways a line can go wrong: a drag with its coordinates missing and a wait whose argument is not a number. The header comment promises more than that: "the player program going on past malformed input". A click with no target, a key with no name, a click on a name no object has, a drag with one coordinate only, a wait with no argument at all, or a verb the player does not know are never sent. Each of these probably takes a different path through the player's parsing. Some index past the end of the arguments. Some look an object up and find nothing. The unknown verb never matches a command. Any of them could throw out of Main and go unnoticed.

I want each of these lines in a test of its own, so that a failure names the line that broke the player. A Theory with one InlineData per bad line fits better than adding them all to the existing input string. In one long script the first line that throws hides every line after it, and the failure does not say which one did it. I keep the existing Fact as it is, because it also checks that two bad lines in a row do not stop the program, and the new cases do not cover that. Each case builds its input as the bad line followed by "\nshow\nquit\n". It asserts the same two things the existing test does, so nothing depends on the exact wording of the error messages. The player probably prints those messages, but the tests do not rest on them.

Take the input "click". Today no test feeds it. With the new case, standard input becomes "click\nshow\nquit\n". The test requires Main to return 0 and the output to contain "scene MainMenu", so the show after the bad line must still run. "drag PlayButton 10" becomes "drag PlayButton 10\nshow\nquit\n". Here the first coordinate parses and the second is missing, so this checks a different bound from the existing "drag PlayButton", which has no coordinates at all.

Each InlineData row is its own test instance, so GameTest probably gives every case a fresh Output and engine. That keeps the Contains check from passing on text left over from another case.

The header comment should also say which kinds of bad input the tests now cover: a known command missing arguments, a name with no object behind it, and an unknown command. That keeps it accurate. No other part of the file needs to change.

@@ -2,7 +2,8 @@
  * Tests for the main menu and the scene and string helpers. They cover timed menu sounds, store
  * links, the loading bar while Play loads GameOne, localized labels and Escape from GameOne. They
  * also cover a switch to Scenes.None doing nothing, unknown keys returned as they are, the player
- * program going on past malformed input, and the language surviving an engine restart. Count
+ * program going on past malformed input (a known command lacking arguments, a name with no object
+ * behind it, or an unknown command), and the language surviving an engine restart. Count
  * tallies the occurrences of a printed line, escaping it because brackets and parentheses are
  * regex syntax.
  */
@@ -106,6 +107,23 @@
             Assert.Contains("scene MainMenu", Output.ToString());
         }
 
+        [Theory]
+        [InlineData("click")]
+        [InlineData("click NoSuchButton")]
+        [InlineData("key")]
+        [InlineData("wait")]
+        [InlineData("drag PlayButton 10")]
+        [InlineData("jump PlayButton")]
+        public void EachMalformedCommandLeavesThePlayerRunning(string bad)
+        {
+            // A single bad line comes before show and quit. Whatever the fault, missing
+            // arguments, a name no object has or a verb the player does not know, Main must
+            // still return 0 after quit and the scene line must follow.
+            System.Console.SetIn(new System.IO.StringReader(bad + "\nshow\nquit\n"));
+            Assert.Equal(0, Player.Program.Main(new[] { "MainMenu" }));
+            Assert.Contains("scene MainMenu", Output.ToString());
+        }
+
         [Fact]
         public void StaticInitializersRunOnce()
         {
